When a ring node is in a bad state, the failures it raises are hard to act on. A missing data object reaches callers as a bare NullReferenceException whose message is only "Data", or as a plain Exception saying "Data not set". None of these messages say which ring or which operation failed. A ring under the wrong kind of parent, or a child of the wrong type during a UCF save, fails with a generic cast error. The ring should report these states as InvalidOperationException, with messages that name the operation, the ring's text and what is missing. Valid rings must behave exactly as they do now.

The ring node needs its left-most entity in four places. NodeText uses it to build the label, SupportsSetMaxHops and SupportsClearErrors use it to gate two actions, and OnSaveUCF uses it to decide whether children may save. Each place fetches Data.LeftMost() on its own and handles a missing Data or a null entity in its own way.

NodeText throws a plain Exception with "Data not set" or "Data has no entities". The two Supports properties throw a hand-made NullReferenceException whose message is just "Data", or a plain Exception saying "TreeNode has no entities". OnSaveUCF does no checking at all, so a missing Data or entity there becomes a real null dereference.

The result is four wordings for two conditions. None of them says which ring or which operation was involved. Throwing NullReferenceException by hand is also misleading. It looks like a bug in the code that threw it, when the real problem is that the node is in the wrong state for the request. That is what InvalidOperationException is for.

My plan is a single private helper, GetLeftMostEntity(string operation). It checks Data, calls LeftMost(), and throws InvalidOperationException with a message of the form "Cannot {operation}: ring node '{text}' has no data set." or "... has no entities." All four callers use it, each passing a short phrase such as "build the node text", "decide whether max hops can be set", "decide whether errors can be cleared" or "save the UCF".

I could instead just reword each existing throw in place. The two Supports getters are already copies of each other, though, and a third copy of the checks would be needed for OnSaveUCF. One helper keeps the wording consistent, and every message states the operation that failed.

For the ring's name in messages I add a small DescribeNode() that returns Text, or "(unnamed)" when Text is empty. A ring whose label has not been assigned yet still gets a readable message. Text is probably a stored tree-node property that NodeText fills in, not a computed one. If so, calling it while NodeText is failing cannot recurse. This is worth confirming when the change is tested, but WindowCaption and OnSaveUCF already read Text freely.

WindowCaption casts Parent straight to VNNode. A missing parent gives a NullReferenceException, and the wrong parent type gives an InvalidCastException; neither names the ring. I switch to an as-cast with a null check. When the cast fails it throws InvalidOperationException saying whether the parent is missing or which type it actually is. The old hard cast compiled, so a reference conversion exists and the as-cast is legal. When the parent is a VNNode, the caption is built exactly as before, "P/Ring 3" for a parent caption "P".

In OnSaveUCF the foreach loop declares its variable as VNNode, so the loop casts each child implicitly. A child of another type fails with a bare cast error. I change the loop to iterate over object and convert with as. If the conversion fails it throws InvalidOperationException naming the extended path, the ring and the child's runtime type name. I use object instead of TreeNode as the loop type because that compiles whatever element type Nodes exposes. The cast still happens before the entity check, so the order of checks does not change.

I keep the entity lookup inside the loop on purpose. Hoisting it above the loop would be tidier, but a ring with no children and no Data would then throw where today it quietly saves nothing. The loop stays as it is, and the only new outcome is a named InvalidOperationException where a NullReferenceException would have escaped anyway.

Some behaviour must not change. NodeText still returns "Ring {ParentRelPosition}", so a left-most entity at relative position 3 still gives "Ring 3". The two Supports properties keep the same gate: true only when OperationalState is non-null and at least Operational, false otherwise. OnSaveUCF still forwards the extended path only when the state is exactly Operational and the child reports SupportsSaveUCF. The existing comments stay accurate: missing Data or entities still throw instead of returning text or false, and the parent still has to be a VNNode. Elsewhere the program only asks for typeof(VNRingNode), which does not depend on any of this.

One visible difference is the exception type. Code that catches Exception still catches everything, since InvalidOperationException derives from it. Code that catches NullReferenceException around SupportsSetMaxHops or SupportsClearErrors would no longer catch the missing-Data case. The task says so openly. A catch like that would probably be hiding a bug anyway.

Here is a concrete example: a ring whose Text is "Ring 3" but whose Data has been cleared. Today, reading SupportsSetMaxHops throws NullReferenceException with message "Data". After the change it throws InvalidOperationException with "Cannot decide whether max hops can be set: ring node 'Ring 3' has no data set." In NodeText, the same state now gives "Cannot build the node text: ring node 'Ring 3' has no data set." in place of "Data not set".

A second example: OnSaveUCF is called with path "Root\Site" and one of the ring's children is not a VNNode. Today the implicit loop cast throws InvalidCastException. Afterwards the message reads "Cannot save the UCF under 'Root\Site\Ring 3': child node of ring 'Ring 3' is a {type name}, not a VNNode." That message gives the path and the child's type, which is enough to find the bad child.

Tests should cover each failure with a ring that has no Data and one whose Data has no entities. For NodeText, SupportsSetMaxHops and SupportsClearErrors, they should assert InvalidOperationException and check that the message holds the operation phrase and the ring text. They should also cover WindowCaption with no parent and with a non-VNNode parent, and OnSaveUCF with a foreign child. Tests should also confirm the old results still hold: "Ring 3" text, false for a null state or a state below Operational, true at Operational or above, and children saved only at exactly Operational.

@@ -35,8 +35,15 @@
         public override string WindowCaption(bool side)
         {
             // The parent must be a VNNode; for example, a parent caption "P" and text "Ring 3"
-            // give "P/Ring 3".
-            return string.Format("{0}/{1}", ((VNNode)Parent).WindowCaption(side), Text);
+            // give "P/Ring 3". Any other parent is reported as an InvalidOperationException.
+            VNNode parent = Parent as VNNode;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the window caption for ring '{0}': its parent is {1}, but a VNNode is required.",
+                    DescribeNode(), Parent == null ? "missing" : "a " + Parent.GetType().Name));
+            }
+            return string.Format("{0}/{1}", parent.WindowCaption(side), Text);
         }
 
         public override VALREVEX.Service.Enums.TreeNodeImages NodeIcon
@@ -48,16 +55,39 @@
         {
             get
             {
-                if (Data == null)
-                    throw new Exception("Data not set");
-
-                IPhysicalEntity entity = Data.LeftMost();
-                if (entity == null)
-                    throw new Exception("Data has no entities");
+                IPhysicalEntity entity = GetLeftMostEntity("build the node text");
                 // A left-most entity at relative position 3 yields "Ring 3"; missing Data or
                 // entities throw rather than returning text.
                 return string.Format("Ring {0}", entity.ParentRelPosition);
             }
+        }
+
+        /// <summary>
+        /// Returns the left-most entity of this ring. Throws an InvalidOperationException naming the
+        /// requested operation and the ring when the node has no data or the data holds no entities.
+        /// </summary>
+        private IPhysicalEntity GetLeftMostEntity(string operation)
+        {
+            if (this.Data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: ring node '{1}' has no data set.", operation, DescribeNode()));
+            }
+            IPhysicalEntity entity = this.Data.LeftMost();
+            if (entity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: ring node '{1}' has no entities.", operation, DescribeNode()));
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Names this ring in error messages, even before its text has been assigned.
+        /// </summary>
+        private string DescribeNode()
+        {
+            return string.IsNullOrEmpty(Text) ? "(unnamed)" : Text;
         }
 
         public override bool SupportsErase
@@ -71,15 +101,7 @@
             {
                 // A missing Data or an empty entity set throws instead of answering false, so
                 // callers get an exception rather than a disabled action.
-                if (this.Data == null)
-                {
-                    throw new NullReferenceException("Data");
-                }
-                var entity = this.Data.LeftMost();
-                if (entity == null)
-                {
-                    throw new Exception("TreeNode has no entities");
-                }
+                var entity = GetLeftMostEntity("decide whether max hops can be set");
 
                 // A null state fails the first test and states ordered below Operational fail the
                 // second; both return false.
@@ -98,9 +120,16 @@
         public override void OnSaveUCF(VALREVEX.UnitControlForm UnitControlForm, TreeNode CurrentNode, string path)
         {
             path += "\\" + Text;
-            foreach (VNNode node in Nodes)
+            foreach (object child in Nodes)
             {
-                IPhysicalEntity entity = this.Data.LeftMost();
+                VNNode node = child as VNNode;
+                if (node == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot save the UCF under '{0}': child node of ring '{1}' is a {2}, not a VNNode.",
+                        path, DescribeNode(), child == null ? "null" : child.GetType().Name));
+                }
+                IPhysicalEntity entity = GetLeftMostEntity("save the UCF");
                 // Children are passed the extended path only while the left-most entity is exactly
                 // Operational, a stricter test than the at-least-Operational checks in the
                 // Supports properties.
@@ -115,15 +144,7 @@
         {
             get
             {
-                if (this.Data == null)
-                {
-                    throw new NullReferenceException("Data");
-                }
-                var entity = this.Data.LeftMost();
-                if (entity == null)
-                {
-                    throw new Exception("TreeNode has no entities");
-                }
+                var entity = GetLeftMostEntity("decide whether errors can be cleared");
 
                 // Same gate as SupportsSetMaxHops.
                 if (entity.OperationalState != null)
